MsgID packs several families of messages into one enum, but code holding a message cannot ask which family it belongs to. Only the AI events have a usable upper limit. The newbie guide, component and UINetSync blocks just stop at their last member, so every range check has to name that member and goes stale when another is appended. Let callers ask whether a message is a guide, component, AI or UINetSync message, and have the answer stay right as those blocks grow. Every existing message must keep its number; a few extra end-of-block names are acceptable.

The enum is laid out in blocks, and the block a message sits in says who it is meant for. Nothing in the type exposes that. Code that wants to treat all component messages alike, say, has to compare against the first and last names itself. The last name is the fragile half: Msg_Comp_OnDoLastAlpha, Msg_NewBie_DyUIScrollViewEvent and Msg_UpdatDesignation each close their block only because nothing has been appended after them yet.

The AI block already shows the shape I want. AI_Event_Max stands right after AI_Event_AwakeTri, and its comment says that a test below it leaves out the four members that follow. That is an exclusive upper bound, and it moves by itself when an event is inserted above it. I give the other three blocks the same kind of closing member and put four small extension methods beside the enum, so the comparisons live next to the numbers they depend on.

The alternative is to skip the closing members and compare with the current last name using less-or-equal. That works today, but appending a message would silently leave it outside its own family, which is exactly the weakness I want gone. I also decide against adding names for the lower bounds. Such a name would share a value with an existing member, and ToString on that value could then give either name. The first member of each block serves as the lower bound well enough, since appending does not move it.

Numbering is the main risk in this enum, because an implicit member shifts everything behind it up to the next explicit value. Each closing member goes where that cannot hurt. After the guide block the next member is Msg_GM_AddMonster, set to 0x00010100. After the component block it is Msg_Sync_NormalKeyDown, set to 0x00030000. After Msg_UpdatDesignation the enum ends. So no existing member changes value, and the new ones take 0x11006, 0x10806 and 0x10000000 + 69, each one past the last message of its block.

Take Msg_Comp_OnDoLastAlpha, which is 0x10805. Msg_Comp_End is 0x10800, so a caller who trusts that name and checks for values below it gets false for a message that is plainly a component one. With the new bound of 0x10806 the component test gives true. Take MSG_BattleScene_HeroHurt next, at 0x10000000 + 34. It comes straight after AI_Event_Max at + 33, so the AI test gives false, in line with what the comment there already says. Msg_UpdatDesignation, at + 68, gives true for UINetSync even though its name lacks the UI prefix, because the block decides and not the spelling.

The tests are about ranges, not about defined names. The component block has holes in it, and Msg_Comp_End itself lies inside, so an unnamed number between the bounds also counts as a component message. I accept that and state it in the summary of the class; checking for a defined name as well would make a cheap comparison slow and answer a different question. The closing members themselves fall outside their blocks, because the upper comparison is strict.

One thing about the AI block deserves a warning while I am relying on its bound. The four members behind AI_Event_Max reach + 37, and the UINetSync block starts at + 38. An AI event inserted above the bound therefore pushes the last of those four onto the first UINetSync value. I add that to the existing comment and leave the numbers alone, since moving either block would change values that other code probably depends on.

A test should pin the first and last member of each block as inside and the closing member as outside, then check Msg_Comp_End as inside and MSG_BattleScene_HeroHurt as outside the AI events. It is also worth asserting that Msg_GM_AddMonster and Msg_Sync_NormalKeyDown keep their values. The one visible side effect is that code enumerating every name of MsgID meets three more; if anything builds a table that way, it still has to be checked that it tolerates them.

@@ -468,6 +468,11 @@
     Msg_NewBie_ChangeUIParent,                          //UI移动到Canvas上
     Msg_NewBie_RestoreUIParent,                         //UI恢复到原来的父节点下
     Msg_NewBie_DyUIScrollViewEvent,                     //动态UIScrollView事件
+    /// <summary>
+    /// 0x11006, one past the last guide message. Not a message itself; the block starts at
+    /// Msg_NewBie_Attribute (0x11001), and new guide messages go above this member.
+    /// </summary>
+    Msg_NewBie_Max,
     //////////////////////////////////////////////////////////////////////////
     Msg_GM_AddMonster = 0x00010100,                     // 召唤怪消息
     /// <summary>
@@ -502,6 +507,12 @@
     Msg_Comp_AlphaAndGhostDis_Test,
     Msg_Comp_Wait_AlphaAndGhostEn_Test,
     Msg_Comp_OnDoLastAlpha,
+    /// <summary>
+    /// 0x10806, one past the last component message. Not a message itself; the block starts at
+    /// Msg_Comp_GhostEnable (0x10501) and Msg_Comp_End (0x10800) lies inside it. New component
+    /// messages go above this member.
+    /// </summary>
+    Msg_Comp_Max,
     //--------------------------------------Msg InputSync和NetSync----------------------------------------
     Msg_Sync_NormalKeyDown = 0x00030000,
     Msg_Sync_InputKeyDown,
@@ -543,7 +554,9 @@
     AI_Event_AwakeTri,						// Awake状态触发
     /// <summary>
     /// Equals 0x10000000 + 33. The four members after it take +34 to +37, so a test below
-    /// AI_Event_Max leaves them out.
+    /// AI_Event_Max leaves them out. MsgIDBlock.IsAIEvent is that test.
+    /// An AI event added above this member moves the last of those four onto
+    /// UIRealNameAuthentication_ConfirmClick (+38).
     /// </summary>
     AI_Event_Max,
     MSG_BattleScene_HeroHurt,               //主角受伤 RivalBattleState
@@ -584,4 +597,36 @@
     UIHonorRankClick,           //称号战力排行
     UIHonorShareClick,          //称号进行分享
     Msg_UpdatDesignation,       //称号上下线刷新称号状态
+    /// <summary>
+    /// 0x10000000 + 69, one past the last UINetSync message. Not a message itself; the block starts
+    /// at UIRealNameAuthentication_ConfirmClick (+38), and new messages go above this member.
+    /// </summary>
+    UINetSync_Max,
 };
+
+/// <summary>
+/// Tells which block of MsgID a message belongs to. Each test runs from the first member of the
+/// block up to, but not including, its _Max member. Unnamed numbers in between count as inside.
+/// </summary>
+public static class MsgIDBlock
+{
+    public static bool IsNewBieMsg(this MsgID msgID)
+    {
+        return msgID >= MsgID.Msg_NewBie_Attribute && msgID < MsgID.Msg_NewBie_Max;
+    }
+
+    public static bool IsCompMsg(this MsgID msgID)
+    {
+        return msgID >= MsgID.Msg_Comp_GhostEnable && msgID < MsgID.Msg_Comp_Max;
+    }
+
+    public static bool IsAIEvent(this MsgID msgID)
+    {
+        return msgID >= MsgID.AI_Event_ForceLockTarget && msgID < MsgID.AI_Event_Max;
+    }
+
+    public static bool IsUINetSyncMsg(this MsgID msgID)
+    {
+        return msgID >= MsgID.UIRealNameAuthentication_ConfirmClick && msgID < MsgID.UINetSync_Max;
+    }
+}
